Floating texts can still stack on the same target. The pool picks one text per anchor every half second, but it never checks whether that anchor already has a text on screen. A second tick on the same zombie or player therefore opens another pool entry beside the first, and a light message can appear on top of a heavy one that is still showing. Each anchor should show at most one floating text at a time. A new text should replace the one on screen unless it is lighter. Anchors destroyed in the meantime should get nothing.

The class comment says bursts of messages should not stack on one target. Today that only holds inside one 0.5 s window. `UpdateFloatingText` reduces each anchor's requests to a single text, adds it to `queued` and clears `active`. `LateUpdate` then gives every queued text the first pool entry whose game object is inactive. Nothing links an anchor to the entry it received on an earlier tick. If that entry is still active when the next tick fires, which is probably the usual case for a floating label that drifts and fades, the new text takes a second entry on the same transform. Hits on a zombie every few frames would then leave two or three labels stacked on it.

The weight is also lost at that same step. `UpdateFloatingText` works out `max` for each anchor, but `AnchoredText` carries only the text and the anchor, so `LateUpdate` cannot compare the new text against the one already on screen. Take a zombie hit in the head, which sends "Headshot!" with weight 2 and gets entry 0. Half a second later a chest hit sends "Chest Hit!" with weight 1. Today the chest text takes entry 1, and both labels float over the same transform. On the player, "RUN FOR YOUR LIFE!" at weight 50 can likewise be joined by a "Health: …" line at weight 10 on the next tick.

I want one pool entry per anchor at a time. A queued text first checks whether its anchor already owns a live entry. If it does, and the new text weighs at least as much as the one showing, the same entry is restarted with the new text. If the new text is lighter, it is dropped. That matches the existing rule in `UpdateFloatingText`: lower-weight texts are discarded, not delayed. Only an anchor with no live entry takes a fresh one from the pool. In the example, "Chest Hit!" is now dropped while "Headshot!" is still visible. The ammo messages, which repeat at one weight, replace each other in place because equal weight is allowed to win. Letting the newer text win a tie here is deliberate and differs from the tie rule inside one window. Across ticks the newer text carries fresher information, such as an updated ammo count.

To get the weight through, `AnchoredText` gains a `weight` field and a three-argument constructor. The two-argument constructor stays as it is, because the class is public and something may still build it that way, and then the weight is simply 0. `UpdateFloatingText` passes `max` through the new constructor. `max` already holds the weight of the chosen text, including the case where the first entry wins with weight 0 or below. The mapping lives in a private `ShownText` holder, which keeps the entry and the weight it was shown with, in a dictionary keyed by anchor. `Start` creates that dictionary next to `active` and `queued`.

I considered finding the anchor's entry by scanning the pool and asking each `FloatingText` what it follows. That depends on `FloatingText` exposing its anchor, which it probably does not, and it would move pool bookkeeping into another class. Keeping the map here means the pool is the only thing that knows who owns which entry, and `FloatingText` needs no change. I also rejected holding a lighter text back until the heavier one finishes. That would invent a delay queue that the current design explicitly avoids, and stale messages would pop up late.

The main risk in the map is staleness. An entry can deactivate itself when its animation ends, and the map would still point at it. The next `TakeInactive` could then hand that entry to a different anchor while the old anchor still claims it. To prevent this, `LateUpdate` starts with `PruneShown`, which drops every pair whose entry is no longer `activeSelf` or whose anchor compares equal to null. Nothing deactivates pool entries during the loop itself, apart from the reuse path, which reactivates its entry straight away. So after the prune the map and the active flags agree for the rest of the frame. Removing a destroyed transform as a key works because the dictionary holds the same managed reference, and equality on that reference still succeeds.

Restarting an entry needs care. `Initialize` has so far only been called on inactive entries, so it probably does its setup on the assumption that the object is switching on. Rather than guess whether calling it on a live entry resets its timer, the reuse path first calls `gameObject.SetActive(false)`, the same call `Start` uses to hide the pool. Then it calls `Initialize`. The restarted entry goes through exactly the path a fresh one does. The shown weight is updated to the new text's weight, so a later text is compared against what is actually on screen.

Destroyed anchors are a second gap with the same root cause. A zombie can call `ShowText` on its transform and then be destroyed before the next tick. `active` keeps the reference, `UpdateFloatingText` queues it, and `LateUpdate` passes a dead transform to `Initialize`. The new loop skips any queued text whose anchor compares equal to null, using Unity's overloaded comparison. One check there covers both the new path and the old one.

Pool exhaustion keeps its current behaviour. If an anchor has no entry and `TakeInactive` finds none free, the text is dropped, as the old comment said. Reuse should make this rarer, because a busy target now holds one entry instead of several. The scan itself moves into `TakeInactive`, which walks `pool` in index order and returns the first inactive entry. That is the same choice the old inner loop made through `instance.pool`. The two refer to the same array once `Start` has run, so order and selection stay the same.

The same anchor can appear in `queued` twice in one `LateUpdate` if two ticks land before a single late update. The first occurrence takes or reuses the entry and records it. The second finds it in the map and replaces it or is dropped by weight, so even then the anchor gets one label.

For callers nothing changes in the API. `ShowText` keeps its signature and its logic, and only its summary gains a sentence about the on-screen rule. The class summary and the `LateUpdate` comment are rewritten, because they would otherwise describe the old first-free-entry behaviour. The comment in `UpdateFloatingText` about discarding within a window stays true. Within one tick with "light" at 1, "heavy" at 5 and "late" at 5 on one anchor, "heavy" is still chosen and still takes a fresh entry, as today. Many distinct anchors each still get their own entry.

A test should pin down several things. Two ticks on one anchor with equal or rising weight leave exactly one active entry, showing the later text. A lighter text on the next tick leaves the heavier text in place and activates nothing new. Once the entry has deactivated, a light text can take one again. An anchor destroyed between `ShowText` and the tick activates no entry at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Collects text requests per anchor and every 0.5 s shows only the heaviest for each, so bursts of
-/// messages do not stack on one target.
+/// messages do not stack on one target. Each anchor holds at most one pool entry at a time: a newer
+/// text takes over the entry already showing there unless it is lighter than the text on screen.
 /// </summary>
 public class FloatingTextPool : MonoBehaviour
 {
@@ -11,10 +12,16 @@
     {
         public string text;
         public Transform anchor;
+        public int weight;
         public AnchoredText(string t, Transform a)
         {
             text = t;
             anchor = a;
+        }
+
+        public AnchoredText(string t, Transform a, int w) : this(t, a)
+        {
+            weight = w;
         }
     }
 
@@ -30,10 +37,23 @@
         }
     }
 
+    private class ShownText
+    {
+        public FloatingText entry;
+        public int weight;
+
+        public ShownText(FloatingText e, int w)
+        {
+            entry = e;
+            weight = w;
+        }
+    }
+
     private static FloatingTextPool instance;
 
     private Dictionary<Transform, List<WeightedText>> active;
     private List<AnchoredText> queued;
+    private Dictionary<Transform, ShownText> shown;
 
     private FloatingText[] pool;
 
@@ -42,6 +62,7 @@
         pool = GetComponentsInChildren<FloatingText>();
         active = new Dictionary<Transform, List<WeightedText>>();
         queued = new List<AnchoredText>();
+        shown = new Dictionary<Transform, ShownText>();
 
         foreach(FloatingText _floatingText in pool)
         {
@@ -55,21 +76,72 @@
 
     private void LateUpdate()
     {
-        // Each queued text takes the first inactive pool entry; if none is free, the text is
+        PruneShown();
+
+        // Each queued text first reuses the pool entry already showing on its anchor, so one
+        // target never carries two floating texts; a text lighter than the one still showing is
+        // dropped. Otherwise it takes the first inactive pool entry; if none is free, the text is
         // dropped.
         foreach (AnchoredText txt in queued)
         {
-            for(int i = 0; i < instance.pool.Length; i++)
+            // Anchors destroyed since the request was made get no text.
+            if (txt.anchor == null)
             {
-                FloatingText floatingText = instance.pool[i];
-                if (!floatingText.gameObject.activeSelf)
+                continue;
+            }
+
+            ShownText current;
+            if (shown.TryGetValue(txt.anchor, out current))
+            {
+                if (txt.weight < current.weight)
                 {
-                    floatingText.Initialize(txt.anchor, txt.text);
-                    break;
+                    continue;
                 }
-            }           
+                // Restart the entry so it behaves like a freshly taken one.
+                current.entry.gameObject.SetActive(false);
+                current.entry.Initialize(txt.anchor, txt.text);
+                current.weight = txt.weight;
+                continue;
+            }
+
+            FloatingText floatingText = TakeInactive();
+            if (floatingText != null)
+            {
+                floatingText.Initialize(txt.anchor, txt.text);
+                shown.Add(txt.anchor, new ShownText(floatingText, txt.weight));
+            }
         }
         queued.Clear();
+    }
+
+    private FloatingText TakeInactive()
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!pool[i].gameObject.activeSelf)
+            {
+                return pool[i];
+            }
+        }
+        return null;
+    }
+
+    // Forgets anchors whose entry has finished or whose transform has been destroyed, so a
+    // finished entry can be handed to another anchor.
+    private void PruneShown()
+    {
+        List<Transform> stale = new List<Transform>();
+        foreach (KeyValuePair<Transform, ShownText> pair in shown)
+        {
+            if (pair.Key == null || !pair.Value.entry.gameObject.activeSelf)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (Transform anchor in stale)
+        {
+            shown.Remove(anchor);
+        }
     }
 
     void UpdateFloatingText()
@@ -88,7 +160,7 @@
                     max = weightedText.weight;
                 }
             }
-            queued.Add(new AnchoredText(txt, a));
+            queued.Add(new AnchoredText(txt, a, max));
         }
         // All requests are cleared after each tick, so lower-weight texts from the same window are
         // discarded rather than delayed.
@@ -99,6 +171,7 @@
     /// Adds a string of text for the specified player to the floating pool.
     /// Floating text is updated after 0.5 seconds.
     /// If multiple packets of text are queued at once, new text packets with a greater weight will be processed.
+    /// While a text is still showing on the anchor, it is replaced only by a text of equal or greater weight.
     /// </summary>
     /// <param name="anchor">World space transform used to display the text.</param>
     /// <param name="text">The text to be displayed in the floating text object.</param>
